The sphere query used by the Wave returns every enemy hurt box the sphere overlaps. A body with several hurt boxes in range shows up several times, once per box. A caller that wants to treat each body once has to find and drop the duplicates itself. Callers should be able to ask the query for at most one entry per enemy body. That entry should be the body's hurt box whose nearest point lies closest to the sphere's origin. Callers that do not ask must get exactly what they get today.

Today `Query` clears its buffers and overlaps a sphere against the precise entity layer. For every collider it reads the `HurtBox` and skips anything `Eligible` rejects. It then stores the box together with `collider.ClosestPoint(origin)`. Nothing groups entries by owner, so two hurt boxes of the same health component become two separate entries. `CollectArc` already does the opposite: it builds one candidate per body from `CharacterBody.readOnlyInstancesList`. The sphere query is the one gather in this class that has no notion of "per body".

The duplicates matter because the Wave caller walks the indices. For each one it takes `Box(index)` and `Point(index)`, checks eligibility again and checks `Visible(wave.Origin, point)`. A body with several boxes in the sphere is therefore seen several times per tick. The caller probably deduplicates by health component somewhere further on, but that still has to be checked. Either way, the query is the natural place to offer it, because the query already holds the points needed to choose among a body's boxes.

I want an optional trailing parameter on `Query`, `onePerBody`, that defaults to false. With the default, the loop does what it does now, so the existing call `targets.Query(wave.Origin, radius, team, true)` compiles unchanged and returns the same entries in the same order. With the parameter set, a hurt box whose health component already has an entry does not get a new slot. Instead it competes with the stored entry, and the one whose closest point is nearer the origin keeps the slot. I considered returning only the first box met for each body, which is simpler. But `OverlapSphere` gives no useful order, so "first" would be arbitrary, while "nearest point" matches what the doc comment already promises about points.

To look up an existing entry I add a small private helper. It scans `boxes[0..queried)` for a matching `healthComponent` and returns its index, or -1. A linear scan is fine here: the sphere holds a handful of enemies, and a dictionary would add an allocation or another buffer to clear. Every stored box has passed `Eligible`, so `boxes[i].healthComponent` is never null inside that range. The comparison uses `sqrMagnitude` of the point minus the origin, which avoids a square root and orders the same way as distance. I now compute the closest point once, before the lookup, and reuse it for both the comparison and the store.

Take an example: one enemy with two hurt boxes whose closest points are 2 and 5 units from the origin, and a second enemy with one box at 3. Under the present lines `Query` returns 3, with entries at distances 2, 5 and 3 in overlap order. With `onePerBody` it returns 2. The first body's entry is the box at 2, whichever of its boxes the overlap reported first: if the box at 5 came first, the box at 2 overwrites it in place. The second body keeps its entry at 3.

Edge cases: if the origin lies inside a collider, `ClosestPoint` returns the origin and the squared distance is 0, so that box wins, which is right. On equal distances the strict `<` keeps the entry already stored, so the result does not flip back and forth. Replacing in place means the entry count and `queried` grow only for new bodies, and the buffer resize check stays where it is. `Clear` still wipes exactly `queried` slots, and that stays correct because no slot beyond `queried` is ever written.

There is one trade-off. The nearest box of a body may be occluded while another of its boxes is visible. A caller that filters by `Visible` afterwards could then skip a body it would otherwise have hit. That is why the option is opt-in and the default stays per box. The doc comment on `Query` must say what the flag does so nobody assumes the visibility check happens inside.

A test should pin down several things. With the flag off, the count and order match today's behaviour for a multi-box body. With it on, the count equals the number of distinct health components. The surviving entry is the box with the smaller closest-point distance regardless of overlap order. A tie keeps the first box. After `Clear`, a following query starts with no leftover entries to match against.

@@ -66,8 +66,10 @@
 
         /// <summary>
         /// The enemy hurt boxes overlapping the sphere, each with its point nearest the origin.
+        /// With onePerBody, a body with several overlapping hurt boxes appears once, by the box whose
+        /// point lies nearest the origin; visibility is not considered in that choice.
         /// </summary>
-        internal int Query(Vector3 origin, float radius, TeamIndex team, bool triggers)
+        internal int Query(Vector3 origin, float radius, TeamIndex team, bool triggers, bool onePerBody = false)
         {
             Clear();
             TeamMask enemies = TeamMask.GetEnemyTeams(team);
@@ -76,11 +78,31 @@
             {
                 HurtBox box = collider.GetComponent<HurtBox>();
                 if (!Eligible(box, enemies)) continue;
+                Vector3 point = collider.ClosestPoint(origin);
+                int same = onePerBody ? IndexOfBody(box.healthComponent) : -1;
+                if (same >= 0)
+                {
+                    if ((point - origin).sqrMagnitude < (points[same] - origin).sqrMagnitude)
+                    {
+                        boxes[same] = box;
+                        points[same] = point;
+                    }
+                    continue;
+                }
                 if (queried == boxes.Length) { Array.Resize(ref boxes, queried * 2); Array.Resize(ref points, queried * 2); }
                 boxes[queried] = box;
-                points[queried++] = collider.ClosestPoint(origin);
+                points[queried++] = point;
             }
             return queried;
+        }
+        /// <summary>
+        /// The entry gathered so far that belongs to the same body, or -1.
+        /// </summary>
+        private int IndexOfBody(HealthComponent health)
+        {
+            for (int i = 0; i < queried; i++)
+                if (boxes[i].healthComponent == health) return i;
+            return -1;
         }
         internal HurtBox Box(int index) => boxes[index];
         internal Vector3 Point(int index) => points[index];
